When a POS stored-value voucher arrives with a missing or non-numeric AccNum, or a MakerId that matches no user, the failure is a generic runtime exception, and AccNum failures are never logged. Both cases should fail with an argument error naming the bad input, and AccNum failures should reach the member log.

OpenAPIMemberStorageSetUser depends on two inputs it never checks: the AccNum entry in param and the maker identified by dto.MakerId. AccNum goes straight from the dictionary indexer into Convert.ToInt32 before the try block, so a failure there bypasses the error log, as the comment above that line admits. The maker comes from FindById and is used without a check. If FindById returns null for an unknown id, which it probably does, building the session user from the maker's name ends in a NullReferenceException that says nothing about the maker.

I give the AccNum conversion its own try/catch. It logs to LogContext.MemberLog and throws an ArgumentException for param, with the original exception as its inner exception. Moving the conversion into the existing try block is not an option, because the using statement needs iAccNum to open the ContextManager. I also keep Convert.ToInt32 instead of switching to int.TryParse, because the dictionary holds object values and every value that converts today must still convert to the same number. For the maker, a null check right after FindById is enough. Its ArgumentException is thrown inside the try block, so the existing error log should record it too.

Take param without an AccNum key: today the caller gets a KeyNotFoundException and nothing is logged. With the change, the log gets an entry and the caller gets an ArgumentException whose message names AccNum. With AccNum set to "abc", the FormatException becomes the inner exception of that same ArgumentException. AccNum "12" still gives 12, and an entry holding null still converts to 0, because Convert.ToInt32 accepts a null object. I leave that last case alone, since this change is about conversions that already fail.

The visible difference is the exception type, so any caller that catches KeyNotFoundException or FormatException specifically would have to be checked. The comment about unlogged failures also has to change, because it would no longer be true. Tests should pin down the missing key, the non-numeric value and its inner exception, a MakerId for which FindById returns null, and a valid AccNum with a known maker that still saves.

@@ -272,10 +272,19 @@
         /// <exception cref="Exception"></exception>
         public void OpenAPIMemberStorageSetUser(MemberStorageDTO dto, Dictionary<string, object> param)
         {
-            // AccNum is read before the try block. If the key is missing, the dictionary indexer
-            // throws KeyNotFoundException; if the value is not numeric, Convert.ToInt32 throws.
-            // Neither of these failures reaches the error log below.
-            int iAccNum = Convert.ToInt32(param["AccNum"]);
+            // AccNum is needed to open the account context, so it is read before the using block.
+            // A missing key or a value that does not convert is logged here and reported as an
+            // ArgumentException that keeps the original exception as its inner exception.
+            int iAccNum;
+            try
+            {
+                iAccNum = Convert.ToInt32(param["AccNum"]);
+            }
+            catch (Exception ex)
+            {
+                LogContext.MemberLog.Error("[OpenAPIMemberStorageSetUser] 参数AccNum缺失或无效", ex);
+                throw new ArgumentException("参数AccNum缺失或不是有效的账套号", "param", ex);
+            }
             // The using block limits the account context to this one save. The ContextManager
             // dictionaries are indexed by iAccNum inside it, and the context is disposed whether
             // the save succeeds or throws.
@@ -286,6 +295,10 @@
                     // Loads the voucher maker by dto.MakerId so that the save runs as that user
                     // rather than as the caller.
                     UserDTO user = ServiceFactory.getService<IUserService>().FindById(dto.MakerId);
+                    if (user == null)
+                    {
+                        throw new ArgumentException("未找到储值单的制单人，MakerId:" + dto.MakerId, "dto");
+                    }
 
                     // Builds the session user from the maker's name and password, the data source
                     // and accounting year and month held for iAccNum, and the current time. The
